Today the browser can rebuild a single part mesh, GDT, supplemental geometry or overlay text box. When an assembly changes shape, with children added, removed or swapped between part and assembly, there is no way to send just that branch. The only option is to write the whole scene again. We need a rebuild that writes chosen occurrences as complete nodes with their subtrees and their own material table, which the browser can swap in by id. If one listed occurrence already sits inside another listed one, or is listed twice, it must be written only once.

The writer already has two levels of output. WriteScene produces the full tree: the root node, GDTs, overlay text boxes and a material table. The rebuild methods produce narrow pieces. WriteRebuildPartMesh comes closest to a structural update, but each part entry carries only an id, a transform and a mesh. Nothing in that shape can tell the browser that an assembly gained a child, lost one, or that a child turned from a part into an assembly. The renderer calls buildScene with WriteScene and rebuildPartMesh with the part method. So a structural change inside one assembly currently costs a full buildScene. That rewrites every mesh in the product and clears and refills all three registries.

The node writer already does almost everything a structural rebuild needs. WriteNode takes an occurrence and a material map and returns a dictionary that ends with supplementalGeometry before it returns the node. Through its children it carries the whole subtree below the occurrence. So a node written for an inner occurrence is a complete description of that branch. The browser can replace the existing node with the same id wholesale, and the new structure comes through with its meshes, transforms, deleted flags and supplemental geometry.

I will add a public method that takes a list of component occurrences and returns a dictionary with "nodes" and "materials". It mirrors WriteRebuildPartMesh: one fresh material map per call, passed through every node written. The table is built by WriteMaterials at the end, once every face has claimed its entry. Each node's faces name entries in the table returned with them, and entries start at 0 again on every call. They do not refer to the scene's table. This is the same contract WriteRebuildPartMesh already documents for its parts.

One alternative would be a "modify" flag like the part mesh rebuild, with separate "add" and "replace" modes. New occurrences would then need a parent id, and I would be guessing at how the occurrence interfaces expose parents. Replacing whole nodes avoids that. To add a child, the caller rebuilds the parent, and the new child arrives inside it. To remove one, the caller rebuilds the parent as well. The browser's rule is one rule: swap the node with this id. Since the result has no "modify" key, the browser can easily tell it apart from a part mesh rebuild.

Another alternative is to let the caller pass a single occurrence and call the method once per changed branch. Several changes usually arrive together, though, and one call with one table avoids repeating materials across several tables. That is also why the part rebuild takes a list.

A list brings an edge case that a single occurrence does not. The caller may list an assembly and also one of its descendants. For example, they may have noticed both a changed part and a changed parent. Writing both would send the descendant's mesh twice, once inside its ancestor's subtree and once on its own. The browser would also replace the same node twice, in whatever order the list gave. So before writing anything, I collect the ids of every descendant of every listed occurrence. Any listed occurrence whose id is in that set is skipped, because its ancestor's subtree already carries it. An occurrence listed twice at the same level is caught by a second set of ids already written, so it appears once.

The descendant walk is a small private static recursion next to the other static helpers. It adds each child's id and then descends into that child. It follows the same split as WriteNode. Part occurrences have no descendants, and an ICadAssemblyOccurrence contributes its Children. An occurrence of any other kind is not walked. WriteNode casts such an occurrence to an assembly and throws InvalidCastException when it reaches it. I do not want the walk to hide that, or to throw a different exception first. So the walk uses a soft cast and simply stops, and the later write reports the problem exactly as WriteScene would.

The sets hold ids as the nodes write them into their "id" field, boxed as objects. That way the comparison is by value, with no assumption about how the interfaces type the id beyond what the dictionaries already put into JSON. Occurrence ids in this program are probably plain ints, like the GDT ids used as dictionary keys. The object set costs nothing noticeable for lists of this size.

Here is an example. An assembly A with id 1 holds an assembly B with id 2, and B holds a part C with id 3. A also holds a part D with id 4. If the list is [B, C], the descendant set is {3}. B is written with C inside it, and C is skipped. The result has one node, B, and a material table covering C's faces. If the list is [C, B], the descendant set is the same and the output is the same, because skipping does not depend on order. If the list is [B, B, D], B is written once and D once. If D and C have faces of the same colour and both meshes have the same DoubleSided flag, both name the same entry, because the map is shared across the call. An empty list gives an empty "nodes" list and an empty "materials" list.

This rebuild deliberately does not touch the three registries. WriteScene clears and refills them from the product's GDT and overlay text box lists. Those are product-level lists, not node content. A node carries supplemental geometry through WriteRebuildSupplementalGeometry, which registers nothing. So writing nodes leaves every registration exactly as it was. If a structural change also removes GDTs, the caller still has to rebuild them through the existing GDT path, or rebuild the scene.

Nothing existing changes behaviour. WriteScene, WriteNode, WriteMesh and the other rebuild methods keep their signatures and output. The only edits near them are comments. The file header says there is one material table per WriteScene or WriteRebuildPartMesh call, and that becomes false once a third method builds its own table, so I extend it. I add a short summary to WriteNode stating that the node carries its whole subtree and that other kinds of occurrence throw, because the new method depends on both facts. WriteRebuildPartMesh's summary gets a sentence pointing out that it carries no structure, so a reader knows when to use the node rebuild instead.

A test should build a small tree like the one above with stub occurrences and check several things. The listed-ancestor case writes only the ancestor. A duplicate entry writes once. The result holds exactly the keys "nodes" and "materials". The face material entries in the written meshes index into the returned table, starting at 0 on each call. Another test should check that an occurrence of an unknown kind still throws InvalidCastException from the node write and not from the descendant walk. A last test should check that the GDT and text box dictionaries passed to the constructor are left unchanged after a node rebuild.

@@ -5,7 +5,9 @@
  * recursively through WriteNode, then writes GDTs and overlay text boxes through the same public
  * methods used for single rebuilds, so both paths register what they write. Materials are
  * collected in a map from material to index while meshes are written, and are emitted afterwards
- * as a table ordered by index, one table per WriteScene or WriteRebuildPartMesh call.
+ * as a table ordered by index, one table per WriteScene, WriteRebuildPartMesh or
+ * WriteRebuildNodes call. WriteRebuildNodes writes chosen occurrences as whole nodes with their
+ * subtrees, for structural changes that a part mesh rebuild cannot carry, and registers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
             return scene;
         }
 
+        /// <summary>
+        /// One node with its whole subtree below it, so a written node describes its branch
+        /// completely. Occurrences that are neither parts nor assemblies throw
+        /// InvalidCastException.
+        /// </summary>
         private Dictionary<String, object> WriteNode(ICadComponentOccurrence occurrence, Dictionary<Material, int> materials)
         {
             var node = new Dictionary<String, object>();
@@ -99,8 +106,45 @@
         }
 
         /// <summary>
+        /// Whole nodes, each with its subtree, for occurrences whose structure changed: each node
+        /// replaces the one with the same id in the scene, so children that were added, removed
+        /// or changed between parts and assemblies come through. Adding or removing a child is a
+        /// rebuild of its parent. All nodes share one material table, fresh per call, as in
+        /// WriteRebuildPartMesh. No GDT or text box is registered or written here.
+        /// </summary>
+        public Dictionary<String, object> WriteRebuildNodes(List<ICadComponentOccurrence> occurrences)
+        {
+            // An occurrence inside the subtree of another listed occurrence is written with that
+            // subtree already, so it is left out rather than written and replaced a second time.
+            // Ids go in as the nodes write them, and compare by value.
+            var nested = new HashSet<object>();
+            foreach (var occurrence in occurrences)
+            {
+                CollectDescendantIds(occurrence, nested);
+            }
+            var materials = new Dictionary<Material, int>();
+            var written = new HashSet<object>();
+            var nodes = new List<object>();
+            foreach (var occurrence in occurrences)
+            {
+                // The same occurrence listed twice is written once, at its first place.
+                if (nested.Contains(occurrence.Id) || !written.Add(occurrence.Id))
+                {
+                    continue;
+                }
+                nodes.Add(this.WriteNode(occurrence, materials));
+            }
+            return new Dictionary<String, object>()
+            {
+                {"nodes", nodes},
+                {"materials", WriteMaterials(materials)}
+            };
+        }
+
+        /// <summary>
         /// The flag goes through as given: true for a rebuild of occurrences already in the
-        /// scene, false for new ones.
+        /// scene, false for new ones. Only id, transform and mesh are written; a change to the
+        /// occurrence tree itself needs WriteRebuildNodes on the changed assembly.
         /// </summary>
         public Dictionary<String, object> WriteRebuildPartMesh(List<ICadPartOccurrence> parts, bool modify)
         {
@@ -192,6 +236,26 @@
             }).ToList();
         }
 
+        private static void CollectDescendantIds(ICadComponentOccurrence occurrence, HashSet<object> ids)
+        {
+            // Parts have no descendants. Any other kind that is not an assembly is not walked and
+            // is left to WriteNode, which throws for it as it does in WriteScene.
+            if (occurrence is ICadPartOccurrence)
+            {
+                return;
+            }
+            var assemblyOccurrence = occurrence as ICadAssemblyOccurrence;
+            if (assemblyOccurrence == null)
+            {
+                return;
+            }
+            foreach (var child in assemblyOccurrence.Children)
+            {
+                ids.Add(child.Id);
+                CollectDescendantIds(child, ids);
+            }
+        }
+
         private static List<double> WriteTransform(ICadComponentOccurrence occurrence)
         {
             // Null when the occurrence has no instance, which gives the node a null transform.
